An index level knows its locale and carries a bidi flag in its XML, but nothing connects the two. An index with a right-to-left locale such as Arabic stays unflagged until some caller works out the direction itself and sets the flag, and a wrong flag goes unnoticed. Callers should be able to ask an index which direction its locale implies, including the answer that this is unknown, and to bring the stored flag into line on request, learning whether anything changed. Without such a request, reading and writing the flag must behave as today, and the XML format must stay the same.

The index level has two sources of information that belong together and never meet. Locale and Name come from the schema tag, while the bidi flag is an attribute on the XML element behind the persistance tag. The flag says that the text of this index runs right to left, and that is largely a property of the language. Yet the class offers only the raw locale string on one side and a raw boolean on the other, so the step from one to the other is left to every caller.

Take an index whose locale is "ar-SA" and whose element has no bidi attribute. Today Locale returns "ar-SA" and Bidi is false, since a cleared flag is stored as no attribute at all. Nothing in the class hints that these two answers disagree. A caller who wants the right display has to know that Arabic is right-to-left, or look it up, and then set the flag by hand.

The platform already holds the knowledge I need: CultureInfo has a TextInfo with an IsRightToLeft property. I prefer that to a list of language codes in this class, which would need upkeep and would sooner or later miss a language. The price is one import, System.Globalization, and a dependence on which cultures the platform knows.

The tempting shortcut is to let Bidi itself fall back to the locale when the attribute is absent. I reject it because of how the setter works: false removes the attribute instead of writing "false". With a fallback, setting false on an Arabic index would remove the attribute and the next read would give true again, so the flag could never be switched off. Curing that means writing bidi="false", which alters what is stored, and every existing reader of Bidi would get new answers. So the stored flag and the implied direction stay separate, and they are joined only when somebody asks.

That gives two members. LocaleBidi is read-only, looks at nothing but the locale, and returns a nullable boolean. AlignBidiWithLocale compares that answer with Bidi, assigns it when they differ, and returns whether it changed anything. The return value matters to an editor that has to know whether the entry is now modified. Because it assigns through the Bidi property, it follows the existing rule for the XML: "true" is written, and false removes the attribute.

The third answer, unknown, is why a plain boolean is not enough. If an unrecognised locale came back as false, aligning would wipe a flag that somebody had set deliberately, on the strength of no information. With null, the method leaves the element alone and returns false. A missing or empty locale gets the same treatment. The empty case needs its own check, because an empty name selects the invariant culture, which reports left-to-right and would look like a real answer.

For a name it rejects, GetCultureInfo throws an ArgumentException, or on newer frameworks a CultureNotFoundException, which derives from it. Catching the base type covers both. Inside the try block there is only the culture lookup; Locale is read before it, so the InvalidCastException from a wrong schema tag still surfaces and is not mistaken for an unknown locale. Some platform versions accept well-formed names they have no data for and then probably report left-to-right. I accept that, since this class has no better source. Whether the schema always delivers locale strings in the form that CultureInfo expects still has to be checked; a form it rejects simply yields null.

With the new members, the "ar-SA" index without the attribute gives LocaleBidi true. Aligning writes bidi="true" and returns true, and a second call finds agreement and returns false. In the other direction, an "en-US" index that carries bidi="true" gives LocaleBidi false; aligning removes the attribute and returns true. Where flag and locale already agree, no write takes place at all, so the element is not touched needlessly.

Existing callers are unaffected. The level with indexes looks an index up by name and casts it to Index, and the index iterator hands one out as its current element; both rely on the type and neither meets the new members. The constructors keep their signatures, Bidi keeps its logic, and nothing aligns automatically on load, so opening an entry does not modify it. The comment at the top does need extending, since it describes how the members relate to the schema tag and the XML, and the setter comment should mention its new caller.

Tests should pin down both examples, including the attribute on the element and the return value of a first and a second call. They should also cover an empty locale and a malformed one on an element with bidi="true": LocaleBidi is null, the call returns false and the attribute survives. A last case should read LocaleBidi alone on an Arabic index and confirm that the element still has no bidi attribute.

@@ -2,7 +2,9 @@
  * Represents an index level whose locale and name come from its IndexSchemaTag and whose bidi flag
  * is an attribute on the XML element behind its persistance tag. Bidi reads and writes that
  * element directly, so a change is visible in the XML at once. Locale and Name only read the
- * schema tag.
+ * schema tag. LocaleBidi derives the direction that the locale implies and touches no XML.
+ * AlignBidiWithLocale is the one place where the two meet: it stores the implied direction in
+ * the bidi flag, and only when a caller asks for it.
  */
 namespace Garletor.MultiTerm.Client.TermEditing.mtix.model
 {
@@ -11,6 +13,7 @@
 	using DefaultPersistanceTag = Garletor.MultiTerm.Client.TermEditing.infrastructure.definition.persistance.DefaultPersistanceTag;
 	using IndexSchemaTag = Garletor.MultiTerm.Client.TermEditing.mtix.schema.IndexSchemaTag;
 	using Garletor.MultiTerm.Client.TermEditing.mtix.definition;
+	using System.Globalization;
 	using System.Xml;
 
     /// <summary>
@@ -52,6 +55,34 @@
                 return _schemaTag.IndexLocale;
             }
         }
+
+        /// <summary>
+        /// Tells which bidi flag the locale of the Index/Concept level implies. This is derived
+        /// from the locale alone; the flag that is stored in the XML is Bidi.
+        /// </summary>
+        /// <returns>True for a right-to-left locale, false for a left-to-right one, and null if
+        /// there is no locale or the platform does not know it.</returns>
+        public bool? LocaleBidi
+        {
+            get
+            {
+                string locale = Locale;
+                // An empty name would select the invariant culture, which is left-to-right.
+                if (string.IsNullOrEmpty(locale))
+                {
+                    return null;
+                }
+                try
+                {
+                    return CultureInfo.GetCultureInfo(locale).TextInfo.IsRightToLeft;
+                }
+                catch (System.ArgumentException)
+                {
+                    // Also covers CultureNotFoundException, which derives from it.
+                    return null;
+                }
+            }
+        }
         public override string Name
         {
             get
@@ -77,7 +108,8 @@
                 DefaultPersistanceTag persistanceTag = (DefaultPersistanceTag)PersistanceTag;
                 XmlElement element = (XmlElement)persistanceTag.XmlNode;
                 // True writes bidi="true". False removes the attribute instead of writing "false",
-                // so a cleared flag leaves no trace in the XML.
+                // so a cleared flag leaves no trace in the XML. AlignBidiWithLocale writes through
+                // here as well and follows the same rule.
                 if (value)
                 {
                     element.SetAttribute(BIDI_ATTRIBUTE, BIDI_TRUE_VALUE);
@@ -91,5 +123,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the bidi flag to the direction that the locale implies. The XML is left alone if
+        /// the flag already agrees or if the direction of the locale is unknown.
+        /// </summary>
+        /// <returns>True if the flag was changed, otherwise false.</returns>
+        public bool AlignBidiWithLocale()
+        {
+            bool? localeBidi = LocaleBidi;
+            // An unknown locale is no reason to clear a flag that was set on purpose.
+            if (!localeBidi.HasValue || localeBidi.Value == Bidi)
+            {
+                return false;
+            }
+            Bidi = localeBidi.Value;
+            return true;
+        }
     }
 }
